The point rewards and ranking types of a PvP ranking can only be read one index at a time. A screen that wants either list has to pair the right count with the right accessor and write its own loop. Showing only part of a long list also means working out the bounds by hand. Both lists should be walkable in order, whole or from a start index for at most a given number of entries. Positions outside the list should simply be left out. The existing counts and indexed accessors must keep working as they do.

Today the class gives a caller two indexed methods, pointRewardList and rankingTypeList. Each takes an index, passes it straight to getListItem with the list's key, and wraps the result in a new item object. The count sits in a separate property. Anyone who wants the whole list has to fetch the count, run a loop, and call the indexed method on every pass.

That loop is short, but it has a trap in this particular class. Besides pointRewardListCnt and rankingTypeListCnt there are pointRewardList_num and rankingTypeList_num, and the comment on them says nothing here checks one pair against the other. A caller choosing by name could easily pick the wrong one. The comment on rankingTypeListCnt already states that this is the key that bounds rankingTypeList, so the class knows the right pairing and should apply it itself.

The need therefore is a sequence per list, which I call pointRewards and rankingTypes. Without arguments each covers the whole list. With a start and a count each covers a window, which is what a screen showing part of the rewards would use. I return IEnumerable of the existing item types, so a foreach works directly and the items are the same kind of object the indexed methods give.

Returning a filled List was the other obvious shape. I prefer not to, because it would wrap every entry up front even when the caller stops early, for example after finding the one ranking type it is after. An iterator creates each item only when the walk reaches it. The price is that walking the same sequence twice makes new item objects the second time, but the indexed methods already make a new object on each call, so that is no surprise here.

The window rule needs care, and I want one rule that covers every input. The window is the run of indices beginning at start and count long, and the walk yields those that exist in the list. Take a reward count of 5. A request for start 3 and count 10 yields indices 3 and 4. A request for start -1 and count 3 describes -1, 0 and 1, so it yields 0 and 1, not three entries. A start of 5, or a count of zero or less, yields nothing.

With the present lines the same first request is the caller's problem. It has to notice that 3 plus 10 runs beyond 5 and stop at index 4. If it does not, pointRewardList(5) hands 5 on to getListItem unchecked, and what comes back then depends on that method. Nothing in the wrapper itself stops the call. With the new rule the caller passes 3 and 10 and receives the last two rewards.

I considered throwing on a negative start instead. For a display window, leaving out what is not there seems more useful, and it treats both ends of the list alike. It also means a window that slides off either end shrinks to nothing instead of failing. The comment has to say this plainly, so that nobody expects a negative start to be shifted to zero with the full count kept.

There is one arithmetic trap. The no-argument form passes int.MaxValue as the count, and a caller may reasonably do the same to mean "everything from here on". With start 1, an int sum would wrap to a negative number and the walk would come out empty. Computing the end as a long and then taking the smaller of it and the list count gives 5 for a list of five, so indices 1 to 4 come out. The loop variable can remain an int, because the end never exceeds the list count.

Both lists need the same rule, so it belongs in one private generic helper, listRange, which takes the list count, the window and the indexed method to call. Two hand-written loops could drift apart on exactly the edge cases above. Passing the existing indexed method also keeps the list key and the item wrapping in one place. The helper needs Func and Math, hence the System namespace alongside the generic collections.

The timing of the reads is worth stating. The count is read when pointRewards or rankingTypes is called, since it is an argument to the helper, while the entries are read as the walk gets to them. In the program, a PvPRanking is built directly over WebAPI.RootJson for the PvP result. A response's contents probably do not change while a screen reads them, so I see no need for anything more elaborate.

If the count key claims more entries than the list really holds, the walk will still ask getListItem for the missing ones, just as a hand-written loop over the same count does. I leave that alone: hiding a disagreement in the data is a separate decision. The counts, the indexed methods and the _num properties keep their bodies and names, so existing callers are unaffected. The comments on rankingTypeListCnt and on the _num pair, and the description at the top, should mention the new sequences and which key bounds them.

A test should build a ranking from a dictionary with five rewards and a few ranking types and pin the indices reached for the whole list, for 3 and 10, for -1 and 3, for a start equal to the count, for a negative count, and for 1 with int.MaxValue. It should also set a _num key to a different number from its Cnt counterpart and confirm that the walk follows the Cnt key. An empty list with a count of 0 should yield nothing without touching getListItem at all.

@@ -2,9 +2,12 @@
  * Exposes a PvP ranking's state: its id, running flag and status, start and end as long values,
  * the player's points and rank, link strings, and two indexed lists, point rewards and ranking
  * types. Each list method wraps the indexed entry in a new item object and has a count key of its
- * own. Getters read their key on every access. A further group of underscore keys, plus
- * pointRewardList_num and rankingTypeList_num, is read from the same node.
+ * own. Each list can also be walked in order, whole or as a window given by a start index and a
+ * maximum number of entries; its count key bounds the walk. Getters read their key on every
+ * access. A further group of underscore keys, plus pointRewardList_num and rankingTypeList_num,
+ * is read from the same node.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SELDANOR
@@ -18,6 +21,22 @@
 		///////////////////////////////////////////////////////////////////////
 		// コンストラクタ
 		public PvPRanking(Dictionary<string, object> dic) { node = dic; }
+
+		///////////////////////////////////////////////////////////////////////
+		// 一覧の範囲列挙
+		/// <summary>
+		/// Yields the entries at start, start + 1, ... for count positions, leaving out every
+		/// position outside 0 .. listCnt - 1. A negative start is not shifted to 0: the positions
+		/// before the list still use up count.
+		/// </summary>
+		private static IEnumerable<T> listRange<T>(int listCnt, int start, int count, Func<int, T> getItem)
+		{
+			// start + count can exceed int (count may be int.MaxValue), so add as long.
+			long end = Math.Min((long)start + count, (long)listCnt);
+			for (int i = Math.Max(start, 0); i < end; i++) {
+				yield return getItem(i);
+			}
+		}
 
 		// ランキングID
 		public int rankingId {
@@ -62,6 +81,19 @@
 		// ポイント報酬一覧
 		public PvPPointRewardListItem pointRewardList(int index) { return new PvPPointRewardListItem(getListItem("pointRewardList", index)); }
 
+		// ポイント報酬一覧の列挙(全件)
+		public IEnumerable<PvPPointRewardListItem> pointRewards() { return pointRewards(0, int.MaxValue); }
+
+		// ポイント報酬一覧の列挙(範囲指定)
+		/// <summary>
+		/// Walks at most count point rewards from index start. Positions outside the list are left
+		/// out. pointRewardListCnt is read at the call, each entry when the walk reaches it.
+		/// </summary>
+		public IEnumerable<PvPPointRewardListItem> pointRewards(int start, int count)
+		{
+			return listRange<PvPPointRewardListItem>(pointRewardListCnt, start, count, pointRewardList);
+		}
+
 		// チュートリアルにおけるランキング報酬URL
 		public string rankingRewardUrl {
 			get { return getString("rankingRewardUrl"); }
@@ -69,13 +101,27 @@
 
 		// ランキング種別一覧数
 		public int rankingTypeListCnt {
-			// rankingTypeListCnt bounds rankingTypeList; each ranking type entry carries its own
+			// rankingTypeListCnt bounds rankingTypeList and is where the rankingTypes walk stops;
+			// each ranking type entry carries its own
 			// rank, read apart from rank below.
 			get { return getInt("rankingTypeListCnt"); }
 		}
 
 		// ランキング種別一覧
 		public PvPRankingTypeListCntItem rankingTypeList(int index) { return new PvPRankingTypeListCntItem(getListItem("rankingTypeList", index)); }
+
+		// ランキング種別一覧の列挙(全件)
+		public IEnumerable<PvPRankingTypeListCntItem> rankingTypes() { return rankingTypes(0, int.MaxValue); }
+
+		// ランキング種別一覧の列挙(範囲指定)
+		/// <summary>
+		/// Walks at most count ranking types from index start. Positions outside the list are left
+		/// out. rankingTypeListCnt is read at the call, each entry when the walk reaches it.
+		/// </summary>
+		public IEnumerable<PvPRankingTypeListCntItem> rankingTypes(int start, int count)
+		{
+			return listRange<PvPRankingTypeListCntItem>(rankingTypeListCnt, start, count, rankingTypeList);
+		}
 
 		// ランキング種別(初期選択)
 		public int defaultRankingType {
@@ -105,7 +151,8 @@
 		public int result_ { get { return getInt("result_"); } }
 		/// <summary>
 		/// pointRewardList_num and rankingTypeList_num are keys of their own; nothing here checks
-		/// them against pointRewardListCnt or rankingTypeListCnt.
+		/// them against pointRewardListCnt or rankingTypeListCnt. pointRewards and rankingTypes are
+		/// bounded by the Cnt keys and do not look at these two.
 		/// </summary>
 		public int pointRewardList_num { get { return getInt("pointRewardList_num"); } }
 		public int rankingTypeList_num { get { return getInt("rankingTypeList_num"); } }
